The filter button leaves event handlers behind when its content is rebuilt. Giving it another filter context keeps the previous context's checkboxes and radio buttons wired up, so a later change to an old field can still be reported as a user edit, against the wrong context. Each unload and reload also stacks one more unload subscription. Rebuilding should leave only the current content's handlers active.

Unbind is the only place in these lines that takes edit handlers off the field controls: it sets Unbound and then walks _filterFieldControls. The context callback goes straight from casting d to binding the tooltip, image and background for the new context, without touching what was built earlier. Replacing a context on a loaded button therefore builds new controls while the old ones stay in the list with their handlers attached. The old checkboxes are probably still bound two-way to their fields, so code that changes such a field raises the edit event on a control nobody can see any more. The checkbox handler works from the button's current FilterContext, so that event pairs an old field with a new context.

Take context A with two checkbox fields, replaced by context B with three. Under the present lines the list ends up holding five controls, and setting a field of A from false to true runs the handler, which asks B for a selection based on a field B probably does not contain. With the new lines the two controls of A are detached and dropped before anything is built for B, so the list holds three and the same change to A's field reports nothing.

Calling Unbind itself from the callback would be the shortest route, but it sets Unbound to true, and the next Loaded would then rebuild a button that is perfectly fine. So I move the detaching loop into its own private method, DetachFieldControls, which both Unbind and the callback use, and leave the flag to Unbind alone. Guarding inside the handler by checking whether the field belongs to the context would hide the symptom for checkboxes, yet still keep the old controls referenced and do nothing for radio buttons.

Rebind has the related fault: it subscribes to Unloaded again, although Unbind never removes that subscription and the constructor's one is still in place. After three reloads there are four subscriptions, and the next unload runs Unbind four times. Dropping the second subscription keeps the count at one however often the button is reloaded. Removing it in Unbind and adding it back would also balance, but a single subscription for the button's lifetime is simpler.

The detach sits after the callback's early return, so a value that is not a usable context keeps today's behaviour, including the old content and its handlers. A context assigned while the button is unloaded is covered too, because Rebind goes through the same callback and clears that interim build first. NorrorelMiniBar creates these buttons and reads FilterContext.IsFilterEnabled, neither of which changes. A test should swap contexts, change a field of the first and expect no callback, then edit a field of the second and expect exactly one; another should reload several times and confirm that edits are still reported once.

@@ -113,6 +113,15 @@
     {
         // Set first so that the next Loaded event triggers Rebind.
         Unbound = true;
+        DetachFieldControls();
+    }
+
+    /// <summary>
+    ///     Detaches the edit handlers from the field controls built so far and forgets the controls.
+    ///     Leaves <see cref="Unbound" /> alone, so it can also run while the button stays loaded.
+    /// </summary>
+    private void DetachFieldControls()
+    {
         // Only these two control types had handlers attached in FilterContextChangedCallback, so
         // only they need detaching.
         foreach (var filterFieldControl in _filterFieldControls)
@@ -143,7 +152,8 @@
         ObjectId = ObjectCounter++;
         // Replaces the flyout in Content and rebinds Command to the new flyout's OpenCommand.
         CreateFilterFlyout();
-        Unloaded += NorrorelFilterDropdownButton_Unloaded;
+        // The Unloaded handler attached in the constructor survives Unbind, so it must not be
+        // added again here; otherwise every reload would stack one more subscription.
         var currentFilterCaption = FilterContext;
         // The same context is passed as old and new value; the callback reads only NewValue, so
         // this rebuilds bindings, fields and FilterContent. A null FilterContext makes the
@@ -265,6 +275,11 @@
         }
 
         var filterButton = (NorrorelFilterButton)d;
+        // The controls of the previous context are about to be replaced. CheckEdit_EditValueChanged
+        // reads the current FilterContext, so a leftover checkbox would report its old field
+        // against the new context.
+        filterButton.DetachFieldControls();
+
         // One-way bindings keep the tooltip token, image and background in step with the context;
         // token changes then reach TokenChangedCallback.
         filterButton.BindTo(TranslateTokenProperty, () => filterDropdownContext.Tooltip,
